When a gift-coin letter comes from a sender who is missing from the user lookup, the post page shows its empty state and the receive button is no use, even if other letters in the list could be read and accepted. A player can take that to mean no letters are left. Paging in either direction, opening the page and redrawing it should pass over such letters and land on the next one that can be shown. The empty state should appear only when no letter can be shown, and the arrows only when there is another letter to go to.

SetPage takes the letter at curIndex and looks its sender up in userDictionary. If the lookup has no entry for giftCoin.UserId, it calls SetEmpty and returns. That is right for the single letter, since there is no name, level or profile to draw, but it is wrong for the page as a whole: one letter with an unknown sender makes the page look as though the list held nothing.

The lookup and the letter list are separate inputs. I know that the page's owner passes Init a user list taken from a response, while the letters come from the current user's own data, so nothing in this class ensures that every sender is covered. The Init signature stays as it is, and that caller needs no change.

Take three letters where the senders at index 0 and 2 are known and the one at index 1 is not. Under the present lines, stepping back from index 2 sets curIndex to 1, the lookup misses and the empty state appears. Under the new lines the search starts at 1, misses, moves by -1 to 0 and draws that letter. Going forward from index 0, the search starts at 1, misses and moves on to 2. A second case is a list of two where only index 1 has a known sender: drawing from index 0 gives the empty state today, and afterwards gives the letter at index 1.

The direction matters, so SetPage gains a step argument. If the search always went forward, stepping back from index 2 would reach 1, miss, and return to 2, so the player would press the arrow and see nothing change. OnClickNext, which lowers curIndex, therefore passes -1. The default of 1 suits every call that passes nothing, whether it pages forward or just redraws the current position, and those calls can stay as they are written.

I considered filtering the list once, so that it held only letters with a known sender. That would make paging trivial, but giftCoinList would become a copy that has to be rebuilt whenever the user's list is read again, and its count would no longer match the user's real number of letters. Searching at draw time leaves the list alone and keeps curIndex a plain index into it, which the accept path probably relies on to choose the sender. The lists are presumably short, so a linear scan on each page turn is no concern.

The arrows need the same rule. At present they appear whenever giftCoinList.Count is above 1, but with two letters and one unknown sender, paging would only come back to the letter already on display. I can ask the same helper for this: start one place after curIndex, go forward, and see whether the result differs from curIndex. The scan visits every position and reaches the current one last, so it returns curIndex only when no other letter qualifies. With a single letter, (0 + 1) % 1 is 0, so the arrows stay hidden.

The helper makes at most as many checks as there are letters, so a list with no known sender ends with -1 rather than looping, and SetPage then shows the empty state as it does now. Adding count before the modulo keeps the index from going negative when the step is -1 at index 0. The guard for an empty list or a negative index still runs first, so the modulo never sees a count of zero. When the search fails, curIndex is left where it was. The summary at the top of the file also has to mention the stepping over.

A test should pin down both directions across an unknown sender in the middle, the wrap at each end when the first or last letter is the unknown one, and a list where no sender is known. It should also check that the arrows are hidden with two letters of which one can be shown, and visible with two that both can. Where every sender is known, the first check succeeds at once, so each page and the arrows should come out exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Pages through the current user's gift-coin letters and accepts the one shown. Init takes a
- * sender lookup and User.Instance.GiftCoinList. SetPage draws the letter at curIndex or falls back
- * to the empty state, and the arrow handlers move curIndex with wrap-around. ReceiveCoroutine
+ * sender lookup and User.Instance.GiftCoinList. SetPage draws the letter at curIndex, stepping over
+ * letters whose sender is not in the lookup, or falls back to the empty state, and the arrow
+ * handlers move curIndex with wrap-around. ReceiveCoroutine
  * sends an accept request for the shown sender. It then updates the parent's coin display,
  * re-reads the list and redraws.
  */
@@ -58,7 +59,25 @@
 			SetPage();
 		}
 
-		private void SetPage()
+		// Looks for a letter whose sender is in the lookup, beginning at start and moving by step
+		// (1 or -1) with wrap-around. Returns -1 when there is none.
+		private int FindShowableIndex(int start, int step)
+		{
+			int count = giftCoinList.Count;
+			int index = start;
+			for (int i = 0; i < count; i++)
+			{
+				if (userDictionary.ContainsKey(giftCoinList[index].UserId))
+				{
+					return index;
+				}
+				index = (index + step + count) % count;
+			}
+			return -1;
+		}
+
+		// step is the direction in which letters that cannot be shown are passed over.
+		private void SetPage(int step = 1)
 		{
 			if (giftCoinList.Count <= 0 || curIndex < 0)
 			{
@@ -73,17 +92,18 @@
 				curIndex = 0;
 			}
 
-			GiftCoinInfo giftCoin = giftCoinList[curIndex];
-
-			UserPartInfo user = null;
-
-			// A letter whose sender is missing from the lookup shows the empty state instead of
-			// partial data.
-			if (!userDictionary.TryGetValue(giftCoin.UserId, out user))
+			// A letter whose sender is missing from the lookup is passed over instead of showing
+			// partial data. The empty state is left for when no letter can be shown.
+			int showableIndex = FindShowableIndex(curIndex, step);
+			if (showableIndex < 0)
 			{
 				SetEmpty();
 				return;
 			}
+
+			curIndex = showableIndex;
+			GiftCoinInfo giftCoin = giftCoinList[curIndex];
+			UserPartInfo user = userDictionary[giftCoin.UserId];
 
 			EmptySlot.SetActive(false);
 			LetterSlot.SetActive(true);
@@ -98,9 +118,10 @@
 				enabled.color = col;
 			}
 
-			// The paging arrows only appear when there are two or more letters.
-			BackSlot.SetActive(giftCoinList.Count > 1);
-			ArrowSlot.SetActive(giftCoinList.Count > 1);
+			// The paging arrows only appear when there is another letter that can be shown.
+			bool canPage = FindShowableIndex((curIndex + 1) % giftCoinList.Count, 1) != curIndex;
+			BackSlot.SetActive(canPage);
+			ArrowSlot.SetActive(canPage);
 			LabelLevel.text = user.Level.ToString();
 			LabelSenderName.text = L.Format("Label.GiftCoinLetter.Name", user.Name);
 			LabelLetterText.text = L.Get(string.Format("Label.GiftCoinLetter.Message.{0}", giftCoin.LetterIdx));
@@ -142,7 +163,7 @@
 			{
 				curIndex = giftCoinList.Count - 1;
 			}
-			SetPage();
+			SetPage(-1);
 		}
 
 		public void OnClickReceive()
